The lock-screen background on the user-settings screen can disagree with the image chosen in the user's settings. Whether to load is decided from one image id, but another may be loaded. Replacing the icon controller can also leave the previous controller's picture in place. The background should always show the image from the user's settings, taken from the current icon controller, so users see what they picked.

SetBackgroundImage works with two ids that are supposed to agree but need not. As its summary says, the skip test compares the stored id with the one in the user settings, while the id that is loaded and stored comes from the "Lockscreen" property. Nothing in the load step reconciles them, so lockScreenImageId ends up answering a different question from the one the skip test asks.

Take a setting of 7 and a "Lockscreen" value of 9. Today the method loads image 9 and stores 9, so the user sees a picture the settings do not name, and each later call finds 9 against 7 and loads 9 again. If I pass userSettingsImageId to GetImageSourceFromStore and store that same id, the first call shows image 7 and the second returns at once. I prefer the setting over the property as the single source because the method already trusts it for the skip test. Reading the property also has a cost of its own: if the method runs before a "Lockscreen" entry exists, the indexer probably throws something the IOException handler does not catch. The property can still serve as a signal that the image should be refreshed; it just no longer picks the image.

The moment at which the id is stored matters too. At present it is assigned before the image has been fetched. A null image or an IOException reaches the reset, but any other exception leaves the method with the new id recorded and no new picture shown, and the next call with that setting then skips. Storing the id next to the assignment of BackgroundImageSource keeps the field true to its meaning: it names the image that is actually on screen. If an unexpected exception escapes, the earlier id and the earlier picture stay paired.

The Icons setter has a related gap. It calls SetBackgroundImage when the controller changes, but with setting 7 and stored id 7 that call returns immediately, so the picture from the old controller remains. Clearing the stored id to 0 before the call makes the same input load image 7 through the new controller. I do this in the setter rather than weakening the skip test, because only a controller change invalidates a matching id; ordinary repeated calls should keep skipping. One visible consequence is that replacing the controller with null, or with one that is not a WpfIconController, now gives the empty image instead of keeping the old one. Assigning the same controller again still does nothing.

The summary has to change, since it describes the mismatch as intended behaviour. Tests should pin down that setting 7 with property 9 requests image 7 once across two calls, that a missing property does not prevent loading, that swapping controllers under an unchanged setting asks the new one for the image, and that a null image or an IOException still allows a retry.

@@ -175,10 +175,11 @@
 
 		/// <summary>
 		/// Loads the lock-screen background from the icon store, or sets an empty BitmapImage. The
-		/// skip test uses the user setting's image id, but the id actually loaded and stored comes
-		/// from the "Lockscreen" property value. Example: setting id 7 and stored id 7 returns at
-		/// once. Setting id 7 and stored id 0 loads again. A null image or an IOException falls
-		/// through to the reset below, so the next call tries again.
+		/// user setting's image id decides both whether to load and which image to load. The
+		/// "Lockscreen" property value is not read here. Example: setting id 7 and stored id 7
+		/// returns at once. Setting id 7 and stored id 0 or 9 loads image 7. The id is stored only
+		/// when its image is shown. A null image or an IOException falls through to the reset
+		/// below, so the next call tries again.
 		/// </summary>
 		private void SetBackgroundImage()
 		{
@@ -200,11 +201,13 @@
 					{
 						try
 						{
-							this.lockScreenImageId = AcwGraphicId.ConvertToTitanId(this.Properties["Lockscreen"].Value);
-							ImageSource imageSource = WpfIconController.GetImage(wpfIconController.GetImageSourceFromStore(this.lockScreenImageId));
+							ImageSource imageSource = WpfIconController.GetImage(wpfIconController.GetImageSourceFromStore(userSettingsImageId));
 							if (imageSource != null)
 							{
+								// The id is stored together with its image, so the skip test above
+								// only ever matches an image that is really shown.
 								this.BackgroundImageSource = imageSource;
+								this.lockScreenImageId = userSettingsImageId;
 								return;
 							}
 						}
@@ -337,6 +340,9 @@
 				if (this.iconController != value)
 				{
 					this.iconController = value;
+					// The stored id belongs to an image from the old controller. Without this
+					// reset an unchanged user setting would match it and skip the reload.
+					this.lockScreenImageId = 0;
 					this.SetBackgroundImage();
 				}
 			}
